The item buttons are covered only in part. The left trigger discard is checked for X alone, on a bullhorn in the first slot. Nothing checks that A, B and Y discard their own slots without firing the item. Nothing checks that the other slots stay where they were, or that the buttons do nothing while the pause menu is open. Nothing checks that a freed slot takes the next pickup, or that discarding a booster that is on takes its effect away. The tests should cover each of these.

The file drives the game through a controller and asserts on live game objects. Items reach the PC through Give, which drops a crate at its feet and waits two frames for it to be picked up. The item tests then press X, A, B or Y to use what sits in the matching inventory slot.

That mapping is never stated, but the cure test shows it. The cure is given first and used with X, and afterwards the test expects inventory[0] to be null. The bag of guns comes second and is used with A. The reinforcements come third and are used with B. The shockwave comes fourth, is used with Y, and stays at inventory[3]. So slot i belongs to the i-th button of X, A, B, Y, and Give fills the slots in order.

Discarding with the left trigger is tested once. In the roadblock test the bullhorn is in slot 0. The trigger is held with HoldTrigger(LeftTrigger, true), X is pressed, and the trigger is released. The checks that follow are that inventory[0] is null, that the bullhorn is gone from allItems, and that its sound has stopped. Three of the four buttons never take part in a discard.

The test also never says what happens to the other slot at that moment. It does press A afterwards and expects inventory[1] to become null. That only works if the roadblock is still in slot 1, so the slots evidently do not close up after a discard. That is worth stating outright.

The gaps I want to close all concern the item buttons as a player meets them.

First, each button with the trigger held should empty its own slot and only that slot. It should not fire the item on the way out. This matters most for B and Y, because their items have visible effects. The reinforcements add marines to allMarines. The shockwave spends a charge, which the shockwave test pins as SHOCKWAVE_AMMO - 1 after use.

Second, a slot freed by a discard should take the next item picked up. The next item should not go after the items still held. A button whose slot is empty should leave play alone.

Third, while the pause menu is up, X, A and Y belong to it. The confirmation test shows this: X opens WithdrawalConfirmation, Y opens RestartConfirmation, A opens Instructions1, and B cancels. None of those presses should reach the items, and the stick should pan the camera rather than walk the PC. Nothing checks this today. A pause menu that let X also switch on a bullhorn would pass every existing test.

Fourth, the boosters test shows that standing still for PC.PASSIVE_ITEM_SETUPTIME frames turns the human speed booster and the self-defence cannon on, and that movement turns them off. It does not show what happens when one of them is thrown away while it is on.

The trigger, press, release sequence is about to be needed in several tests, so I will put it in a small helper beside Give. It takes the button and holds the left trigger across that press. I will also add a static array of the four buttons in slot order, with a comment saying where the order comes from, so a loop can walk the slots. The existing roadblock test will use the helper too. Its comment keeps the point that X alone would only switch the bullhorn off. It also gains an explicit check that the roadblock is still the same object in slot 1.

I considered writing each new case as separate straight-line code, the way the file mostly does. For the per-slot discard a loop over the slots is clearer. It runs from slot 0 up, and after each discard it checks that every later slot still holds its own item. Take an example. After Discard with ItemButtons[1], which is A, the speed boost's slot 1 must be null. Slot 2 must still hold the reinforcements and slot 3 the shockwave. Under the present lines nothing exercises that path at all.

After the loop, the marine count must equal the count taken before the loop. The shockwave's ammo must still be Item.SHOCKWAVE_AMMO, not SHOCKWAVE_AMMO - 1 as it would be had Y fired it. I assert inactivity only for the bullhorn and the speed boost. Those are the items whose active flag the file already uses as an on/off switch, and I do not want to rest a check on what active means for a shockwave.

For the freed slot, the test first presses every item button and its discard while holding nothing. It checks that the status is still Play and that every inventory entry is null. It then gives a bullhorn and a roadblock and checks that they land in slots 0 and 1. It discards slot 0 and gives a speed boost. The boost must be in slot 0, the roadblock must still be in slot 1, and slot 2 must be empty. Pressing X must then switch the boost on and not the bullhorn. Give asserts Single on the item kind, so each kind is given only once per test. The discarded bullhorn is no longer held, so it cannot trip that check anyway.

The pause test gives four items before pausing, because the Pause helper starts its own city and would leave no room to give anything. It records the marine count and the PC's position. It opens and cancels the X and Y confirmations, and then uses the new helper with X while paused. That must still only ask to withdraw, and nothing may be thrown away. It then goes through A, the right trigger to the second page, and A back to Normal. Finally it holds the stick for 30 frames. At the end the PC must stand exactly where it stood. The bullhorn and the boost must be off, the shockwave charges untouched and the marine count unchanged. The first four slots must hold the same four objects in the same order. After Start returns to Play, X must switch the bullhorn on, which shows the items were held back only by the pause.

The booster test repeats the setup of the existing one. It moves the stick briefly and then waits PASSIVE_ITEM_SETUPTIME frames, so both items are on. It then discards slot 0 with the helper. pc.humanSpeedBooster must be false and the booster must be gone from allItems. The cannon must stay active with pc.selfDefenseCannon true and remain in slot 1, since a trigger and a button press are not movement. That last assumption is the one most likely to need checking against the game's idea of movement. If pressing buttons did count as movement, the existing boosters test would show no sign of it.

One more sharpening fits the same purpose. In the bullhorn and speed boost test, the speed boost in slot 1 runs out after SPEEDBOOST_AMMO frames and its slot is emptied. The bullhorn in slot 0 should still be there, so I assert that it is the same object. A used-up item should not disturb its neighbour any more than a discarded one does.

Every call in the new tests other than Discard, Take and Select is one the file already makes in the same form: Give, Press, Stick, Frames, Trigger, HoldTrigger, the pause mode and status enums, the Item ammo constants, and the environment lists. Take and Select come from System.Linq, which the file already imports. No new using is needed, and no existing check is dropped or loosened.

@@ -11,6 +11,12 @@
     /// Trigger indices as GameDriver.Trigger and HoldTrigger take them.
     /// </summary>
     const int LeftTrigger = 4, RightTrigger = 5;
+
+    /// <summary>
+    /// The item buttons in the order of the inventory slots they use: X the first, A the second,
+    /// B the third and Y the fourth, as the items given in turn by Give fill them.
+    /// </summary>
+    static readonly Buttons[] ItemButtons = { Buttons.X, Buttons.A, Buttons.B, Buttons.Y };
 
     /// <summary>
     /// The field is named by a string, so the compiler does not check that it still exists.
@@ -95,6 +101,15 @@
         driver.Frames(2);
         // Single fails if the PC already holds that kind, so each test gives a kind only once.
         return Assert.Single(city.activePC.inventory, item => item != null && item.type == kind);
+    }
+
+    /// <summary>Throws away what an item button holds, as a player does with the left trigger held across that button.</summary>
+    static void Discard(GameDriver driver, Buttons button)
+    {
+        // The trigger is held across the press. The button alone would use the item instead.
+        driver.HoldTrigger(LeftTrigger, true);
+        driver.Press(button);
+        driver.HoldTrigger(LeftTrigger, false);
     }
 
     /// <summary>Walks the active PC from the evacuation zone into the dead end, away from the stores and residences.</summary>
@@ -296,6 +311,57 @@
     }
 
     [Fact]
+    public void WhilePausedTheItemButtonsWorkThePauseMenuAndLeaveTheItemsAndThePCAlone()
+    {
+        using GameDriver driver = CityTests.StartWithProfile(Veteran);
+        Level1 city = CityTests.PlayNewEsterbrook(driver);
+        EnvironmentManager environment = city.environmentManager;
+        PC pc = city.activePC;
+        // Given before pausing, as the Pause helper starts its own city.
+        Item bullhorn = Give(driver, city, Item.invType.Bullhorn);
+        Item boost = Give(driver, city, Item.invType.SpeedBoost);
+        Item reinforcements = Give(driver, city, Item.invType.Reinforcements);
+        Item shockwave = Give(driver, city, Item.invType.Shockwave);
+        int marines = environment.allMarines.Count;
+        Vector3 start = pc.position;
+
+        driver.Press(Buttons.Start, framesAfter: 40);
+        Assert.Equal(GameState.StatusType.Pause, city.status);
+        // X and Y open their confirmations, and the B that cancels each calls no reinforcements.
+        foreach ((Buttons button, GameState.PauseMode confirmation) in new[] { (Buttons.X, GameState.PauseMode.WithdrawalConfirmation),
+            (Buttons.Y, GameState.PauseMode.RestartConfirmation) })
+        {
+            driver.Press(button);
+            Assert.Equal(confirmation, city.pMode);
+            driver.Press(Buttons.B);
+            Assert.Equal(GameState.PauseMode.Normal, city.pMode);
+        }
+        // The left trigger held across X still only asks to withdraw. Nothing is thrown away.
+        Discard(driver, Buttons.X);
+        Assert.Equal(GameState.PauseMode.WithdrawalConfirmation, city.pMode);
+        driver.Press(Buttons.B);
+        // A opens the instructions rather than the speed boost.
+        driver.Press(Buttons.A);
+        Assert.Equal(GameState.PauseMode.Instructions1, city.pMode);
+        driver.Trigger(RightTrigger);
+        driver.Press(Buttons.A);
+        Assert.Equal(GameState.PauseMode.Normal, city.pMode);
+        // The stick pans the camera, not the PC.
+        driver.Stick(0, -1, 30);
+
+        Assert.Equal(start, pc.position);
+        Assert.False(bullhorn.active || boost.active);
+        Assert.Equal(Item.SHOCKWAVE_AMMO, shockwave.ammo);
+        Assert.Equal(marines, environment.allMarines.Count);
+        Assert.Equal(new[] { bullhorn, boost, reinforcements, shockwave }, pc.inventory.Take(ItemButtons.Length));
+        // Back in play, the same button uses the item again.
+        driver.Press(Buttons.Start, framesAfter: 40);
+        Assert.Equal(GameState.StatusType.Play, city.status);
+        driver.Press(Buttons.X);
+        Assert.True(bullhorn.active);
+    }
+
+    [Fact]
     public void TheLeftTriggerWithAnItemsButtonDiscardsItAndTheRightTriggerTakesDownARoadblock()
     {
         using GameDriver driver = CityTests.StartWithProfile(Veteran);
@@ -307,11 +373,10 @@
 
         driver.Press(Buttons.X);
         Assert.True(bullhorn.active);
-        // The trigger is held across the X press. X alone would only switch the bullhorn off.
-        driver.HoldTrigger(LeftTrigger, true);
-        driver.Press(Buttons.X);
-        driver.HoldTrigger(LeftTrigger, false);
+        // X alone would only switch the bullhorn off.
+        Discard(driver, Buttons.X);
         Assert.Null(pc.inventory[0]);
+        Assert.Same(roadblock, pc.inventory[1]); // the other slot keeps its item
         Assert.DoesNotContain(bullhorn, environment.allItems);
         // A discarded bullhorn stops its sound rather than pausing it.
         Assert.False(bullhorn.activeSound.IsPlaying);
@@ -332,6 +397,67 @@
     }
 
     [Fact]
+    public void TheLeftTriggerDiscardsWhatEachItemButtonHoldsWithoutUsingItOrMovingTheOthers()
+    {
+        using GameDriver driver = CityTests.StartWithProfile(Veteran);
+        Level1 city = CityTests.PlayNewEsterbrook(driver);
+        EnvironmentManager environment = city.environmentManager;
+        PC pc = city.activePC;
+        // One item per slot, given in slot order.
+        Item[] items = new[] { Item.invType.Bullhorn, Item.invType.SpeedBoost, Item.invType.Reinforcements, Item.invType.Shockwave }
+            .Select(kind => Give(driver, city, kind)).ToArray();
+        Assert.Equal(items, pc.inventory.Take(ItemButtons.Length));
+        int marines = environment.allMarines.Count;
+
+        for (int slot = 0; slot < ItemButtons.Length; slot++)
+        {
+            Discard(driver, ItemButtons[slot]);
+            Assert.Null(pc.inventory[slot]);
+            Assert.DoesNotContain(items[slot], environment.allItems);
+            // The slots after it keep their items where they were.
+            for (int after = slot + 1; after < ItemButtons.Length; after++)
+                Assert.Same(items[after], pc.inventory[after]);
+        }
+
+        // None of them went off on the way out: the bullhorn and the boost were never switched
+        // on, no marines came, and the shockwave spent no charge.
+        Assert.False(items[0].active || items[1].active);
+        Assert.Equal(marines, environment.allMarines.Count);
+        Assert.Equal(Item.SHOCKWAVE_AMMO, items[3].ammo);
+    }
+
+    [Fact]
+    public void AnEmptySlotsButtonDoesNothingAndTheNextItemPickedUpFillsTheFirstFreeSlot()
+    {
+        using GameDriver driver = CityTests.StartWithProfile(Veteran);
+        Level1 city = CityTests.PlayNewEsterbrook(driver);
+        PC pc = city.activePC;
+
+        // With nothing held, every item button and its discard leave play as it was.
+        foreach (Buttons button in ItemButtons)
+        {
+            driver.Press(button);
+            Discard(driver, button);
+        }
+        Assert.Equal(GameState.StatusType.Play, city.status);
+        Assert.All(pc.inventory, item => Assert.Null(item));
+
+        Item bullhorn = Give(driver, city, Item.invType.Bullhorn);
+        Item roadblock = Give(driver, city, Item.invType.RoadBlock);
+        Assert.Same(bullhorn, pc.inventory[0]);
+        Assert.Same(roadblock, pc.inventory[1]);
+        Discard(driver, Buttons.X);
+        Item boost = Give(driver, city, Item.invType.SpeedBoost);
+
+        Assert.Same(boost, pc.inventory[0]); // into the freed first slot, not after the roadblock
+        Assert.Same(roadblock, pc.inventory[1]);
+        Assert.Null(pc.inventory[2]);
+        driver.Press(Buttons.X);
+        Assert.True(boost.active); // X now uses what took the slot
+        Assert.False(bullhorn.active);
+    }
+
+    [Fact]
     public void TheCureTheBagOfGunsTheFlareAndTheShockwaveActWhereThePCStands()
     {
         using GameDriver driver = CityTests.StartWithProfile(Veteran);
@@ -409,6 +535,7 @@
         // The boost's ammo counts frames, so this many frames use it up.
         driver.Frames(Item.SPEEDBOOST_AMMO);
         Assert.Null(pc.inventory[1]); // used up
+        Assert.Same(bullhorn, pc.inventory[0]); // the slot beside it is untouched
     }
 
     [Fact]
@@ -431,6 +558,30 @@
 
         Assert.False(booster.active || cannon.active);
         Assert.False(pc.humanSpeedBooster || pc.selfDefenseCannon);
+    }
+
+    [Fact]
+    public void DiscardingABoosterTakesAwayItsEffectAndLeavesTheOtherOn()
+    {
+        using GameDriver driver = CityTests.StartWithProfile(Veteran);
+        Level1 city = CityTests.PlayNewEsterbrook(driver);
+        EnvironmentManager environment = city.environmentManager;
+        PC pc = city.activePC;
+        Item booster = Give(driver, city, Item.invType.HumanSpeedBooster);
+        Item cannon = Give(driver, city, Item.invType.SelfDefenseCannon);
+
+        // As in the test above: a moment's movement, then standing still long enough for both.
+        driver.Stick(0, -1, 5);
+        driver.Frames(PC.PASSIVE_ITEM_SETUPTIME);
+        Assert.True(pc.humanSpeedBooster && pc.selfDefenseCannon);
+        Discard(driver, Buttons.X);
+
+        Assert.Null(pc.inventory[0]);
+        Assert.DoesNotContain(booster, environment.allItems);
+        Assert.False(pc.humanSpeedBooster);
+        // The trigger and the button are not movement, so the cannon stays on.
+        Assert.True(cannon.active && pc.selfDefenseCannon);
+        Assert.Same(cannon, pc.inventory[1]);
     }
 
     [Fact]
